Double-clicking in the indicator tree is unreliable. When a folder is double-clicked, its first child alone decides the result. A red first child blocks every sibling, a red child further down is added without a word, and a first child that carries no indicator hides the indicators after it. If an add throws, the tree stops answering double-clicks until the form is reopened. A click that added nothing also makes an immediate retry silently ignored. Wanted: a folder adds all its direct non-red indicators, red ones are refused with one message, and the tree keeps responding after a failure or a refusal.

The double-click path has two parts. The handler filters quick repeats, detaches itself, calls DoubleAddNode and attaches itself again. DoubleAddNode then decides which rows go to GetCurrentNodeRowItem. Each part has a fault of its own, and together they make the result of a double-click depend on things the user has no way to guess. I treat them as one problem, because they all answer the same question: what does a double-click on this node add, and does the next one still work?

The worst fault is in the handler. It removes its own subscription, runs DoubleAddNode, and subscribes again on the following line. All of that sits inside one try whose catch only logs. If anything under DoubleAddNode throws, control jumps to the catch and the subscription is never restored. The form stays open and looks healthy, but no later double-click reaches this handler.

The cure is a try/finally around the work done while the handler is detached, with the reattachment in the finally block. The outer catch stays as it is, so the exception is still logged in the same way and still not rethrown. I considered reattaching inside the catch, but that leaves two places to keep in step, and the catch also serves failures that happen before the detach, where attaching would subscribe the handler twice. The finally block runs exactly once for each detach.

The second fault is in the folder branch of DoubleAddNode. It looks at Nodes[0] to decide whether the folder holds indicators, and at Nodes[0] again to decide whether red applies. Only then does it walk all children, and that walk checks ConcID but not colour. So the first child speaks for everyone, although nothing in the branch makes sure that the children are alike.

Take a folder whose children carry ConcID 11, 12 and 13, with only 12 painted red. Today the first child is not red, so the loop hands over 11, 12 and 13 and no message appears. Double-clicking 12 directly is refused by the handler, so the folder is a way round that refusal. With the new rule the message appears once, 11 and 13 are handed over, and 12 stays out.

The mirror case is a folder with 21 painted red in first place and 22 not red. Today the message appears and the method returns, so 22 is lost although double-clicking it alone would add it. Under the new rule the message still appears, and 22 is added. A third case is a folder whose first child has an empty ConcID, followed by 31. Today the inner condition fails on the first child and nothing is added at all. Afterwards 31 is added.

I could keep the all-or-nothing refusal and extend it to a red child anywhere in the folder. That would be consistent too, but it makes one red entry block a whole folder and forces the user to add the rest one at a time. Judging each child by the rule that already holds for a single node is easier to explain. It also means the order of children no longer matters, except for the order in which the rows are added.

To do this I gather the addable child rows first, noting along the way whether any red one was left out, and only then act. That lets the message come before the first add, as it does today, and it limits the message to one however many red children there are. It also means the loop that adds rows no longer walks the live Nodes collection. A red child without a ConcID does not trigger the message, because there is no indicator in it to refuse.

The third fault is the three-second window. The handler records the key and the time before it adds anything. When a folder is refused because its first child is red, a second double-click two seconds later hits the repeat check, finds no ConcID on the folder, and returns without even showing the message again. The window exists to stop accidental double adds, so a click that added nothing has no reason to open it.

DoubleAddNode therefore reports how many rows it handed over, and the handler resets m_Time to DateTime.MinValue when that number is zero. I reset the time and not m_Tdn, because a node whose first column is empty would match an empty key and still be held back. With the minimum date the elapsed seconds are far above 3.00 whatever the key is. The number counts rows passed to GetCurrentNodeRowItem. Whether that method accepts each of them is its own business.

If the add throws, I leave the window in place on purpose. Some children may already have gone through before the failure, and an instant retry could hand them over a second time. The user waits out the three seconds, and then the handler, which is attached again, accepts the click. That is a large step up from a tree that has gone deaf, and it adds no new risk of duplicates.

Changing the return type from void to int is compatible with the other place in the form that calls DoubleAddNode(nodeWrapper.Node), since that call stands as a plain statement and can ignore the result. That route gets the same folder rule, which I want. I do not add a colour check for a single node inside DoubleAddNode, because the handler already makes it, and whether the other route makes its own still has to be checked.

Some behaviour has to stay put. A node with its own ConcID is still handed over alone and is still never held back by the window. When every indicator in a folder is red, the method still returns right after the message, without selecting the node again or moving the row focus. A folder with no indicators at all still falls through to the selection and focus lines. The test on bNodeCount and its log entries remain after the adds. The ConcID test itself keeps its exact meaning and merely gets a single home, and a few comments need to follow the new rules.

Tests should pin down the three folder shapes above, checking which rows arrive, in what order, and that the message appears once. One more should make the add throw and confirm that the next double-click is handled. Another should double-click an all-red folder twice within three seconds and expect the message both times. The last should double-click a healthy folder twice within three seconds and expect its rows only once, so that the original purpose of the window stays protected.

@@ -6,9 +6,11 @@
  * tree is filtered by whatever ModelTypeID holds at that moment, so the property must be set
  * before the form loads. Chosen codes are merged into the code grid and m_GetCodeTB, which are
  * separate tables kept in step by hand, and double-clicking a tree node pushes its indicators into
- * the condition list.
+ * the condition list. On a double-click, indicators painted red are refused wherever they stand in
+ * their folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -133,7 +135,9 @@
         private string strCodeFldname = string.Empty;
         /// <summary>
         /// m_Time and m_Tdn remember when and which node key was last double-clicked, which lets
-        /// the double-click handler ignore quick repeats on the same node.
+        /// the double-click handler ignore quick repeats on the same node. m_Time goes back to
+        /// DateTime.MinValue when a double-click added nothing, so that click can be repeated at
+        /// once.
         /// </summary>
         private DateTime m_Time = DateTime.Now;
         private string m_Tdn = string.Empty;
@@ -572,7 +576,7 @@
                         rootNode.Nodes.Add(tn);
 
                         // Each node's Tag is the single row of a new ConCID/Flag/TITLE table, the
-                        // same shape as the root's tag, so DoubleAddNode can read ConcID from any
+                        // same shape as the root's tag, so HasConcID can read ConcID from any
                         // node.
                         DataTable dt = new DataTable();
 
@@ -678,6 +682,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the row behind a tree node carries a ConcID, that is, when the node itself is
+        /// an indicator that can be added.
+        /// </summary>
+        private static bool HasConcID(DataRow _dataRow)
+        {
+            return _dataRow != null && _dataRow["ConcID"] != null && _dataRow["ConcID"].ToString() != string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the rows of all direct children that carry a ConcID, from top to bottom.
+        /// Children painted red are left out, and _hasRefused tells whether there were any. Every
+        /// child is judged on its own, so the order of the children does not matter.
+        /// </summary>
+        private static List<DataRow> GetChildIndicatorRows(TreeNode _parentNode, out bool _hasRefused)
+        {
+            _hasRefused = false;
+            List<DataRow> childRows = new List<DataRow>();
+            foreach (TreeNode tn in _parentNode.Nodes)
+            {
+                DataRow drChild = (DataRow)tn.Tag;
+                if (!HasConcID(drChild))
+                {
+                    continue;
+                }
+                if (tn.BackColor == Color.Red)
+                {
+                    _hasRefused = true;
+                    continue;
+                }
+                childRows.Add(drChild);
+            }
+            return childRows;
+        }
+
         //添加字段到择定列
         private void ucIndicatorsSelectNew1_OnNodeMouseDoubleClickEvent()
         {
@@ -697,25 +736,36 @@
                 // ConcID are never debounced.
                 if ((DateTime.Now.Subtract(m_Time).TotalSeconds < 3.00) && (m_Tdn == _CurrentDataRow[0].ToString()))
                 {
-                    if (_CurrentDataRow["ConcID"] == null || _CurrentDataRow["ConcID"].ToString() == string.Empty)
+                    if (!HasConcID(_CurrentDataRow))
                     {
                         return;
                     }
                 }
-                // The key and time are recorded after the check, so every accepted click restarts
-                // the 3-second window.
+                // The key and time are recorded after the check, so an accepted click restarts the
+                // 3-second window. The window is dropped again below when nothing was added.
                 m_Tdn = _CurrentDataRow[0].ToString();
                 m_Time = DateTime.Now;
 
-                // The handler detaches itself while DoubleAddNode runs and reattaches afterwards,
-                // so double-click events raised during the add are not handled.
+                // The handler detaches itself while DoubleAddNode runs, so double-click events
+                // raised during the add are not handled. The finally block reattaches it even when
+                // the add throws; otherwise the tree would ignore every later double-click.
                 ucIndicatorsSelectNew1.OnNodeMouseDoubleClickEvent -= new UCIndicatorsSelectNew.OnNodeMouseDoubleHander(ucIndicatorsSelectNew1_OnNodeMouseDoubleClickEvent);
-
-                // Gives each add a fresh key-type table.
-                m_GetKeyTypeTable = new DataTable();
-
-                DoubleAddNode(ucIndicatorsSelectNew1.SelNode);
-                ucIndicatorsSelectNew1.OnNodeMouseDoubleClickEvent += new UCIndicatorsSelectNew.OnNodeMouseDoubleHander(ucIndicatorsSelectNew1_OnNodeMouseDoubleClickEvent);
+                try
+                {
+                    // Gives each add a fresh key-type table.
+                    m_GetKeyTypeTable = new DataTable();
+
+                    // A click that added nothing must not hold back the next one. After an
+                    // exception the window stays, because some rows may already have been added.
+                    if (DoubleAddNode(ucIndicatorsSelectNew1.SelNode) == 0)
+                    {
+                        m_Time = DateTime.MinValue;
+                    }
+                }
+                finally
+                {
+                    ucIndicatorsSelectNew1.OnNodeMouseDoubleClickEvent += new UCIndicatorsSelectNew.OnNodeMouseDoubleHander(ucIndicatorsSelectNew1_OnNodeMouseDoubleClickEvent);
+                }
             }
             catch (Exception ex)
             {
@@ -734,41 +784,42 @@
         ///参数:(按照从上到下顺序添加指标)
         ///_CurrentTreeNode:字段树节点
         /// </summary>
-        private void DoubleAddNode(TreeNode _CurrentTreeNode)
-        {
+        /// <returns>
+        /// The number of rows handed to GetCurrentNodeRowItem; 0 when the node holds no indicator
+        /// or all of its indicators were refused.
+        /// </returns>
+        private int DoubleAddNode(TreeNode _CurrentTreeNode)
+        {
+            int addedCount = 0;
             //is 该节点包含指标
             if (_CurrentTreeNode.Tag is DataRow)
             {
-                // A node with its own ConcID adds itself. Otherwise, when its first child has a
-                // ConcID, every direct child with a ConcID is added. Only one level is visited,
-                // and only the first child's colour is checked against red.
+                // A node with its own ConcID adds itself. Otherwise every direct child with a
+                // ConcID is added, except those painted red. Only one level is visited.
                 DataRow dr = (DataRow)_CurrentTreeNode.Tag;
-                if (dr != null && dr["ConcID"] != null && dr["ConcID"].ToString() != string.Empty)
+                if (HasConcID(dr))
                 {
                     //include 指标
                     GetCurrentNodeRowItem(dr);
-                }
-                else if (dr != null && _CurrentTreeNode.Nodes.Count > 0 && _CurrentTreeNode.Nodes[0].Tag != null)
-                {
-                    DataRow drchild = (DataRow)_CurrentTreeNode.Nodes[0].Tag;
-                    if (drchild != null && drchild["ConcID"] != null && drchild["ConcID"].ToString() != string.Empty)
+                    addedCount++;
+                }
+                else
+                {
+                    bool hasRefused;
+                    List<DataRow> childRows = GetChildIndicatorRows(_CurrentTreeNode, out hasRefused);
+                    if (hasRefused)
                     {
-                        if (_CurrentTreeNode.Nodes[0].BackColor == Color.Red)
+                        // One message covers all red children; the others are still added.
+                        new MessageShowingTransitionUI().Show();
+                        if (childRows.Count == 0)
                         {
-                            new MessageShowingTransitionUI().Show();
-                            return;
+                            return 0;
                         }
-                        foreach (TreeNode tn in _CurrentTreeNode.Nodes)
-                        {
-                            if (tn.Tag != null)
-                            {
-                                DataRow dr1 = (DataRow)tn.Tag;
-                                if (dr1 != null && dr1["ConcID"] != null && dr1["ConcID"].ToString() != string.Empty)
-                                {
-                                    GetCurrentNodeRowItem(dr1);
-                                }
-                            }
-                        }
+                    }
+                    foreach (DataRow drChild in childRows)
+                    {
+                        GetCurrentNodeRowItem(drChild);
+                        addedCount++;
                     }
                 }
                 // bNodeCount is not cleared in this method; while it is set, each add logs "field
@@ -790,6 +841,8 @@
             //设置ListView焦点
             int g_FocusedRowHandle = GetFousetID();
             this.ucConditionList1.GridViewConditionObject.FocusedRowHandle = g_FocusedRowHandle - 1;
+
+            return addedCount;
         }
         #endregion
     }
